When the ICP input settings are read back from the device service, the two bias limits carry single-precision noise. A limit that was set to 0.1 returns as 0.100000001490116, so a setting nobody touched looks changed and displays badly. Bias limits that come back should be the plain decimal values that were sent, as far as single precision can hold them. What is sent to the service must stay exactly as it is.

On the way out, both bias limits go through Convert.ToSingle, because the service fields are single precision. On the way back, MaxBias and MinBias are assigned straight from the service floats. The implicit widening is exact in binary, which is the trouble: it faithfully keeps the error that the narrowing introduced. The comment above the outbound mapping even describes the result. With 0.1, the service holds the nearest float, and the entity ends up with 0.100000001490116.

The outbound side has to stay, since the service type dictates the field width, so the repair belongs in the inbound direction. A float stands for a small interval of real numbers, and the shortest decimal inside that interval is the best guess at what somebody typed. I format the float with six significant digits, parse the text as a double, and accept it if it narrows back to the same float. Otherwise I try seven, eight and nine digits. Six is a sound start because any decimal of that length survives a float, and nine digits are enough to identify every float.

There are shorter ways, but each has a catch. Casting through decimal rounds to about seven significant digits, so it can return a value that no longer narrows to the same float, and it throws for large magnitudes. Math.Round with a fixed number of decimals depends on the scale of the limits, which nothing here defines. The "R" format comes close, but older runtimes jump from seven digits to nine, so a value needing eight would still gain a stray digit. The explicit search gives the same answer on every runtime.

For 0.1, six digits give the text 0.1, which narrows to the same float, so the entity receives 0.1 instead of 0.100000001490116. For 0.12345679, six and seven digits give 0.123457 and 0.1234568, which are different floats. Eight digits give 0.12345679, and that is accepted, whereas direct widening yields roughly 0.123456791043. A limit such as 2.5 is exact in both forms and comes out the same as before. Digits beyond single precision stay lost: 0.123456789 returns as 0.12345679.

NaN never equals itself, so no candidate is accepted and the helper falls through to plain widening, which is today's result. Infinity formats and parses back to itself. Formatting and parsing both use the invariant culture, so a machine with a decimal comma behaves the same. The calls sit inside the existing try block, so any unexpected failure is still rewrapped like the others. The outbound comment becomes false in its last part and needs new wording. The helper returns a double, and the business properties are probably doubles, given the explicit narrowing on one side only; that still has to be checked, because a float property would not compile.

A test should send 0.1, -0.1, 2.5 and 0.12345679 out and back and expect exact equality, including once under a culture with a decimal comma. It should also pin the property that narrowing the returned limit gives the service float again, and that NaN stays NaN.

@@ -7,6 +7,7 @@
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
+using System.Globalization;
 using NhIcp = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhIcp;
 using ServiceIcpType = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.IcpType;
 
@@ -19,9 +20,8 @@
             try
             {
                 // The bias values are converted with Convert.ToSingle for single-precision service
-                // fields. If the business values are wider, for example a double 0.1, the nearest
-                // float is sent, and the inbound copy brings back 0.100000001490116 rather than
-                // 0.1.
+                // fields, so the nearest float is sent. WidenBias undoes the rounding on the way
+                // back, as long as the value has no more digits than a float can hold.
                 return new ServiceIcpType()
                 {
                     maxBias = Convert.ToSingle(value.MaxBias),
@@ -36,14 +36,37 @@
             }
         }
 
+        // Returns the shortest decimal value that still converts to the given float. Direct widening
+        // would keep the binary rounding error, for example 0.100000001490116 instead of 0.1.
+        private static double WidenBias(float serviceBias)
+        {
+            // Every decimal with six significant digits survives a float, and nine digits are
+            // enough to identify any float.
+            const int minDigits = 6;
+            const int maxDigits = 9;
+
+            for (int digits = minDigits; digits <= maxDigits; digits++)
+            {
+                string text = serviceBias.ToString("G" + digits, CultureInfo.InvariantCulture);
+                double candidate = double.Parse(text, CultureInfo.InvariantCulture);
+                if ((float)candidate == serviceBias)
+                {
+                    return candidate;
+                }
+            }
+
+            // Only NaN gets here, because it never equals itself.
+            return serviceBias;
+        }
+
         protected override NhIcp ServiceToBusiness(IEntityTranslatorService service, ServiceIcpType value)
         {
             try
             {
                 return new NhIcp()
                 {
-                    MaxBias = value.maxBias,
-                    MinBias = value.minBias,
+                    MaxBias = WidenBias(value.maxBias),
+                    MinBias = WidenBias(value.minBias),
                     Range = service.Translate<InputVoltageRange>(value.Range),
                     SupplyCurrent = service.Translate<SupplyCurrent>(value.supplyCurrent),
                 };
